Style extraction always outputs every style in the document, including the built-in ones InDesign names in square brackets, such as "[Basic Paragraph]". Callers who only want their own styles must clean the XML afterwards. Let them ask for those to be left out, with today's output staying the default.

Both forms of ExtractStyle take no instruction about which styles to report: one accepts a document, the other a document and a file name. The result holds an element per style with its name and font attributes, and the document is returned as soon as the stream is loaded. A caller interested only in the styles someone defined therefore also gets InDesign's own entries, and with the file form those are already on disk before anyone can remove them.

I add an optional skipBracketedStyles parameter to both forms, false by default, and the file form passes it on. The style merge code calls the form with a document and a path, and that call still compiles and leaves the option off. The filtering happens on the loaded XmlDocument, just before it is returned. Skipping styles while they are being read would avoid fetching some font attributes, but it would need the same test for paragraph and character styles and care to release each skipped COM object. One pass over the finished document applies a single rule to both groups and leaves the COM handling alone.

The rule requires an opening bracket at the start of the name and a closing one at the end. With the option on, "[Basic Paragraph]" disappears while "Heading 1" and "[Draft] Note" stay; today all three come out, and they still do with the option off. An empty name fails the test and is kept. A user who has customised "[Basic Paragraph]" loses it too when asking for the filter, which is why the parameter speaks of brackets and not of unused styles.

Removing children while walking forward would skip neighbours, so the inner loop runs from the last child to the first. A test should put two bracketed styles next to each other and check that both go, that a group left with no styles keeps its own element, and that the default call still returns everything. The header comment also needs a sentence about the option.

@@ -3,7 +3,8 @@
  * element per style with its name and font attributes. The XML is written with an XmlWriter into a
  * MemoryStream, then rewound and loaded into an XmlDocument. That document is returned, or saved
  * to disk by the file overload. Each style, and both style collections, are released from COM as
- * soon as they have been written.
+ * soon as they have been written. On request, styles with bracketed names are dropped from the
+ * document before it is returned.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,14 +18,18 @@
         /// <summary>
         /// Builds the style XML with the overload below and saves it to the given path.
         /// </summary>
-        public static void ExtractStyle(InDesign.Document document, string xmlFileName)
+        public static void ExtractStyle(InDesign.Document document, string xmlFileName, bool skipBracketedStyles = false)
         {
-            XmlDocument xmlDocument = ExtractStyle(document);
+            XmlDocument xmlDocument = ExtractStyle(document, skipBracketedStyles);
             xmlDocument.Save(xmlFileName);
             xmlDocument = null;
         }
 
-        public static XmlDocument ExtractStyle(InDesign.Document document)
+        /// <summary>
+        /// Builds the style XML. With skipBracketedStyles set, styles whose whole name is wrapped in
+        /// square brackets, as InDesign names its built-in ones, are left out.
+        /// </summary>
+        public static XmlDocument ExtractStyle(InDesign.Document document, bool skipBracketedStyles = false)
         {
             var xmlDocument = new XmlDocument();
             using (var stream = new MemoryStream())
@@ -124,6 +129,21 @@
                 xmlDocument.Load(stream);
             }
 
+            if (skipBracketedStyles)
+            {
+                foreach (XmlNode group in xmlDocument.DocumentElement.ChildNodes)
+                {
+                    // Runs backwards so that a removal does not shift the styles still to be checked.
+                    for (int cnt = group.ChildNodes.Count - 1; cnt >= 0; cnt--)
+                    {
+                        var style = (XmlElement)group.ChildNodes[cnt];
+                        string name = style.GetAttribute("style");
+                        if (name.StartsWith("[", System.StringComparison.Ordinal) && name.EndsWith("]", System.StringComparison.Ordinal))
+                            group.RemoveChild(style);
+                    }
+                }
+            }
+
             return xmlDocument;
         }
     }
